Timing bundle references do not always survive being saved and loaded. A page SID that starts with "#" comes back as a page number, a page or bundle SID with a comma comes back as two references, and an empty SID vanishes, all without any error. Saving should refuse such a SID with an argument error that names the timing bundle and the problem. Loading a page number that cannot be read, including one that is too large, should give a format error naming the bundle and the offending text. Valid references must keep their stored text.

The two reference lists of a timing bundle are flattened into comma-separated text, and that text carries two conventions: a comma ends a piece, and a leading "#" marks a page number. The present saving code applies neither as a rule on what goes in. FormatPageRefer returns the PageSID of an identifier refer exactly as it stands, and the accumulated references are joined straight from TimingBundleSID. The only trace of the requirement is a comment in ParsePageRefer saying that page SIDs must neither start with "#" nor contain a comma. Nothing enforces it.

The effect is a silent change of meaning. A PageIdentifierRefer with PageSID "#7" is written as "#7", which is also what a PageSequenceRefer with PageSeq 7 writes, and ParsePageRefer turns it into PageSequenceRefer(7). A PageSID of "A,B" is written as it is and returns as two identifier refers, A and B. An empty SID leaves an empty piece, and Split drops those, so the reference is simply gone. The accumulated side has the comma and empty cases too. In each case the record looks fine and the bundle that comes back differs from the one that was saved.

The obvious alternative is to escape the awkward characters so that every SID can be stored. I reject that because it changes the stored text: a record written with escapes would be misread by anything that still splits on plain commas, and old text that happens to contain the escape character would need a rule of its own. The format is sound for ordinary identifiers, so I keep it and refuse, when saving, the few values it cannot hold. Saving is also the right moment, since the bundle still has its true references then; after loading, "#7" no longer tells which kind it was.

I put the rule common to both lists in one helper, CheckReferSID, which returns the SID when it is acceptable and throws ArgumentException when it is null, empty or contains the separator. Page identifiers go through it first and then get the extra test for the "#" prefix. That test belongs to pages only: an accumulated bundle SID beginning with "#" is never parsed as a number, so it loads back correctly today and has to stay allowed. Putting the prefix test in the shared helper would refuse valid input.

The messages need to say which bundle is at fault, because bundles are converted as a sequence and a bare complaint about a SID would leave the reader searching. So the formatting helpers receive the TimingBundle, and the Select calls become lambdas that pass it along. The conversion ends in ToList, so the first bad reference stops the whole call and no partial list of entities is returned. The review service calls this conversion when it has an apply assessment to store; whether it turns an ArgumentException into something friendlier for its users still has to be checked.

Loading has a related weakness. For "#x3" the present code hands "x3" to int.Parse, which throws a FormatException that knows nothing of the record it came from. For "#99999999999" it throws OverflowException instead, although the fault is the same: the piece does not hold a usable page number. I use int.TryParse on the same substring and throw a single FormatException with the entity's SID and the whole piece in its message. Code that catches FormatException keeps working. Code that catches OverflowException specifically would notice the difference, and the task asks for that.

Taking valid input through both versions, a bundle with a page identifier "p1" and a sequence refer of 3 gives "p1,#3" under the present lines and "p1,#3" under the new ones, and "#3" still loads as PageSequenceRefer(3). With a page identifier "#7", the present lines save "#7" and load page number 7; the new lines throw on saving, naming the bundle and "#7". TryParse without a style argument accepts the same integer forms as Parse, so text such as "#-2" is read as before.

Some behaviour I leave alone on purpose. Accumulated references that are not TimingBundleIdentifierRefer are still filtered out before the check, as the comment above the conversion says. A page refer that is neither a sequence nor an identifier refer still fails on the cast. Split stays tolerant of empty pieces, because records saved earlier may contain them, and making those fail would block loading papers that open today. A page SID with "#" already saved as a number cannot be recovered either.

The comments have to follow the code. The warning in ParsePageRefer about what page SIDs must not contain moves to the saving side, where it is now enforced, and the file header and the summary of the saving method state the refusal. Split gets a remark that newly saved text no longer holds empty pieces.

Tests should pin down the boundaries. On saving, page SIDs "#7", "A,B" and empty each throw ArgumentException with the bundle's SID in the message, and so do accumulated SIDs "A,B" and empty, while an accumulated SID "#7" is accepted and loads back unchanged. On loading, "#x3" and "#99999999999" both throw FormatException naming the bundle and the piece, and "p1,,#2" still gives two references. A round trip of mixed valid references should compare the stored text as well as the loaded objects, since the text is what existing records rest on.

@@ -2,7 +2,8 @@
  * Converts timing bundles to and from database records, flattening each bundle's page references
  * and accumulated bundle references into comma-separated text. Durations and limits are stored in
  * milliseconds and read back in milliseconds. Saving numbers the bundles in order, and loading
- * parses the text back into reference objects.
+ * parses the text back into reference objects. Saving refuses an identifier that the text cannot
+ * hold, so that a saved reference always loads back as the same reference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 序号（SEQ）按计时区段的先后从1开始。
+        /// 引用的SID为空、含逗号，或页面SID以“#”开头时无法原样读回，抛出ArgumentException。
         /// </summary>
         public static List<CBT_TR_AAP_TIMING_BUNDLE> MakeEntitiesFromTimingBundles(IEnumerable<TimingBundle> timingBundles, string applyAssessmentPaperSID)
         {
@@ -44,8 +46,8 @@
                 timingBundle.Duration.ToStandard(),
                 timingBundle.MinDurationLimit.ToStandard(),
                 timingBundle.MaxDurationLimit.ToStandard(),
-                string.Join(SPLIT.ToString(), timingBundle.PageRefers.Select(FormatPageRefer).ToArray()),
-                string.Join(SPLIT.ToString(), timingBundle.AccumulativeRefers.OfType<TimingBundleIdentifierRefer>().Select(r => r.TimingBundleSID).ToArray()),
+                string.Join(SPLIT.ToString(), timingBundle.PageRefers.Select(r => FormatPageRefer(timingBundle, r)).ToArray()),
+                string.Join(SPLIT.ToString(), timingBundle.AccumulativeRefers.OfType<TimingBundleIdentifierRefer>().Select(r => CheckReferSID(timingBundle, r.TimingBundleSID)).ToArray()),
                 0f)).ToList();
         }
 
@@ -53,7 +55,7 @@
         {
             TimingBundle timingBundle = new TimingBundle(entity.SID, entity.NAME, TimeValue.FromStandard(entity.DURATION),
                 TimeValue.FromStandard(entity.MIN_DURATION_LIMIT), TimeValue.FromStandard(entity.MAX_DURATION_LIMIT));
-            timingBundle.InitPages(Split(entity.REFER_PAGES_CONTENT).Select(ParsePageRefer));
+            timingBundle.InitPages(Split(entity.REFER_PAGES_CONTENT).Select(text => ParsePageRefer(entity, text)));
             // Every loaded accumulated reference is an identifier reference, matching what saving
             // keeps.
             timingBundle.AccumulativeRefers.AddRange(Split(entity.ACCUMULATIVE_REFER_CONTENT).Select(sid => (TimingBundleReferBase)new TimingBundleIdentifierRefer(sid)));
@@ -65,27 +67,65 @@
             return new TimingBundleCollection(entities.Select(MakeTimingBundleFromEntity));
         }
 
-        private static string FormatPageRefer(PageReferBase pageRefer)
+        private static string FormatPageRefer(TimingBundle timingBundle, PageReferBase pageRefer)
         {
             PageSequenceRefer sequenceRefer = pageRefer as PageSequenceRefer;
             // A sequence refer with PageSeq 3 becomes "#3"; any other refer must be a
             // PageIdentifierRefer, or the cast throws InvalidCastException.
-            return sequenceRefer != null ? PAGE_SEQ_PREFIX + sequenceRefer.PageSeq : ((PageIdentifierRefer)pageRefer).PageSID;
+            if (sequenceRefer != null)
+            {
+                return PAGE_SEQ_PREFIX + sequenceRefer.PageSeq;
+            }
+
+            string pageSID = CheckReferSID(timingBundle, ((PageIdentifierRefer)pageRefer).PageSID);
+            // A page SID of "#3" would load back as PageSequenceRefer(3).
+            if (pageSID.StartsWith(PAGE_SEQ_PREFIX))
+            {
+                throw new ArgumentException(string.Format(
+                    "Timing bundle {0} refers to page SID \"{1}\", which would be read back as a page number.", timingBundle.SID, pageSID));
+            }
+            return pageSID;
         }
 
-        private static PageReferBase ParsePageRefer(string text)
+        private static string CheckReferSID(TimingBundle timingBundle, string referSID)
         {
+            // Loading drops empty pieces and cuts the text at every comma, so neither kind of SID
+            // would come back as it was. A leading "#" matters to page SIDs only.
+            if (string.IsNullOrEmpty(referSID))
+            {
+                throw new ArgumentException(string.Format(
+                    "Timing bundle {0} has a reference with an empty SID.", timingBundle.SID));
+            }
+            if (referSID.IndexOf(SPLIT) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Timing bundle {0} refers to SID \"{1}\", which contains the separator \"{2}\".", timingBundle.SID, referSID, SPLIT));
+            }
+            return referSID;
+        }
+
+        private static PageReferBase ParsePageRefer(CBT_TR_AAP_TIMING_BUNDLE entity, string text)
+        {
+            if (!text.StartsWith(PAGE_SEQ_PREFIX))
+            {
+                return new PageIdentifierRefer(text);
+            }
+
             // Any text starting with "#" is read as a sequence number, so "#3" gives
-            // PageSequenceRefer(3), and a non-numeric rest throws FormatException. Page SIDs must
-            // therefore neither start with "#" nor contain a comma.
-            return text.StartsWith(PAGE_SEQ_PREFIX)
-                ? (PageReferBase)new PageSequenceRefer(int.Parse(text.Substring(PAGE_SEQ_PREFIX.Length)))
-                : new PageIdentifierRefer(text);
+            // PageSequenceRefer(3). A rest that is not a number or is too large is refused.
+            int pageSeq;
+            if (!int.TryParse(text.Substring(PAGE_SEQ_PREFIX.Length), out pageSeq))
+            {
+                throw new FormatException(string.Format(
+                    "Timing bundle {0} holds page reference \"{1}\", whose page number cannot be read.", entity.SID, text));
+            }
+            return new PageSequenceRefer(pageSeq);
         }
 
         private static IEnumerable<string> Split(string content)
         {
             // Null text gives no items and empty pieces are dropped, so "p1,,#2" yields p1 and #2.
+            // CheckReferSID keeps such empty pieces out of newly saved text.
             return (content ?? string.Empty).Split(new[] { SPLIT }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
